The file browser tests barely cover loading when there is a choice to make. Where a test loads a file from the list, only one file is there to pick, so a browser that always handed over the first file would pass. Nothing checks what a file holds after a different battle is saved over it, or that two folders with a file of the same name stay apart. Players rely on all three. Please cover them, have the existing browser tests find rows by file name rather than position, and keep every current check.

The browser's job is to turn a picked row into the right file. In the present lines, wherever a picked file is loaded, the list holds one entry. The "Battle 1" case gets its item through Assert.Single(Listed(browser)), and the equipment and unit cases click Listed(browser)[0]. Each shows that a file comes back, but not that the choice matters.

A concrete input shows the gap. With only "Set" in the equipment folder, Listed(browser)[0] is the "Set" row, and confirming loads helmetId 7. A browser that ignored the click's target and always took the first row would give exactly the same result. The assertion cannot tell the two apart because nothing else is there to be loaded by mistake.

The deletion case does list two files, "Keep" and "Drop", but it uses them only for deleting. It ends by checking that "Keep.xml" is the file left and the one row listed. Whether the survivor can still be opened is never asked, although that is what a player does after tidying the folder.

Contents have a similar hole. The lines around the blank-name check save with path => new CustomBattleData(), so every save there hands over a default battle, and writing one over another probably produces identical text. A save that leaves the tail of an older, longer file behind would not be noticed with such data. Overwriting needs two battles that differ, with the longer one written first.

So I want three new cases: picking among several battles, overwriting one battle with another, and opening the browser on two folders that share a file name. All of them save, open, pick and confirm, and the existing cases already spell those steps out by hand. Copying the pairs again would bury what each new case is about, so I give the steps names first and move the existing cases onto them.

TypeAndConfirm puts a name in the field and presses confirm. It suits both modes, because the "Broken" check types a name while loading, just as the others do while saving. I keep that check typed rather than turning it into a click on a row, since typing the name of a file is a separate way in and should stay covered.

LoadPicked clicks the named row, checks that the name reached the field, and confirms. The check on the field is already present for "Battle 1"; with the step shared, "Set" and "Archer" get it too. The row comes from ItemNamed, which uses Assert.Single with a predicate. The deletion case currently uses System.Array.Find, which returns null for a missing name and silently takes the first of two equal ones. The new lookup fails in both situations at the point where the mistake is.

Opening the list repeatedly in one test needs some care. Each open replaces the rows, and the deletion case runs a frame after the list is refreshed before it counts them, which suggests the old rows go away only at the end of the frame. OpenToLoad therefore runs one frame after Init, so a count never mixes two lists. It also makes the browser object active first, because a panel may well turn it off between uses; when it is already on, that call does nothing.

For the picking case I save "Bridge", "Harbour" and "Village" with health 50, 150 and 250, and load them in the order Village, Bridge, Harbour. Whatever order the folder is listed in, a browser stuck on one row gets at least two of the three wrong. Every step also expects three rows, so leftover or missing entries show up as well.

The same case then covers a change of mind. It clicks Bridge, then picks and confirms Village. The field should follow the last click, and the fourth recorded load should be Village's file with 250 health. Checking that there are exactly four loads also makes sure the abandoned click reports nothing by itself.

For overwriting, "Slot" first holds a battle with a long name and 250 health, then one named "March" with 50. Loading "Slot" should return "March" and 50. If the shorter text were written over the longer without cutting the file, the leftover end would most likely make the XML invalid and no load would be reported. A neighbour called "Other" is saved beforehand and loaded at the end, so an overwrite that touched the wrong file is caught too. The case also expects the reports false, false, true, since only the third save meets an existing file.

For folders, "Duel" exists in both CustomBattles and SharedBattles with different contents, and "Siege" only in the second. Opening the first folder should list one row and load 100 health; opening the second should list two and load 200 for the same row name; returning to the first should list one again. That pins the path to the folder currently open and not to one remembered from earlier. SharedBattles is just a second directory under the test's data folder and implies nothing about where the game stores things.

AssertLoaded compares the reported path, the type, the battle's name and its health. Comparing with the object that was saved keeps the expected values in one place. I leave the explicit "Hill fight" and 250 assertions in the first case as they are; literal values there are easy to read, and no check should get weaker while I reorganise the steps around it.

Finally, the deletion case gains a reload of "Keep" after "Drop" is gone and expects its path to be reported. The warning and file checks stay in their present order before it. I have not run these cases. They rest on the browser asking for the object to write each time confirm is pressed and on a later Init fully replacing an earlier one; the present tests point that way, but the first run has to confirm it. Should the overwrite case fail, that would be a fault in saving and not a reason to relax the test.

@@ -117,6 +117,49 @@
 			return browser.stackPanel.Sr.content.GetComponentsInChildren<UI_FileBrowserItem>();
 		}
 
+		static UI_FileBrowserItem ItemNamed(UI_FileBrowser browser, string name)
+		{
+			// Fails when the name is missing or listed twice, whatever the order of the list.
+			return Assert.Single(Listed(browser), i => i.nameText.text == name);
+		}
+
+		static void TypeAndConfirm(UI_FileBrowser browser, string name)
+		{
+			browser.nameInputField.text = name;
+			browser.confirmButton.onClick.Invoke();
+		}
+
+		// Clicks the named file in the list, which copies its name into the field, and confirms it.
+		static void LoadPicked(UI_FileBrowser browser, string name)
+		{
+			ItemNamed(browser, name).OnPointerClick(null);
+			Assert.Equal(name, browser.nameInputField.text);
+			browser.confirmButton.onClick.Invoke();
+		}
+
+		static void SaveBattle(UI_FileBrowser browser, string folder, string file, CustomBattleData battle)
+		{
+			browser.Init(false, folder, folder + "Thumbnails/", path => battle, null);
+			TypeAndConfirm(browser, file);
+		}
+
+		static void OpenToLoad(UI_FileBrowser browser, string folder)
+		{
+			// The browser may have been turned off since its last use. The frame lets the items of
+			// the list shown before go away, so only this folder's files are counted.
+			browser.gameObject.SetActive(true);
+			browser.Init(true, folder, folder + "Thumbnails/");
+			EngineLoop.RunFrame();
+		}
+
+		static void AssertLoaded(string file, CustomBattleData expected, (string path, object data) loaded)
+		{
+			Assert.Equal(file, loaded.path);
+			CustomBattleData back = Assert.IsType<CustomBattleData>(loaded.data);
+			Assert.Equal(expected.name, back.name);
+			Assert.Equal(expected.playerHealth, back.playerHealth);
+		}
+
 		// What the editor's save button hands the browser, then how the campaign editor picks that battle.
 		[Fact]
 		public void FileBrowserSavesUnderTheTypedNameAndLoadsThePickedFile()
@@ -137,8 +180,7 @@
 			// path, overwrite false and the same object.
 			browser.Init(false, battles, thumbnails, path => battle, null);
 			Assert.Equal("Save", browser.headerText.text);
-			browser.nameInputField.text = "Battle 1";
-			browser.confirmButton.onClick.Invoke();
+			TypeAndConfirm(browser, "Battle 1");
 			Assert.Equal((battles + "Battle 1.xml", false, (object)battle), Assert.Single(saved));
 			Assert.True(File.Exists(battles + "Battle 1.xml"));
 			// The thumbnail is written by hand as a PNG with the battle's name, so the load list
@@ -155,9 +197,7 @@
 			UI_FileBrowserItem item = Assert.Single(Listed(browser));
 			Assert.Equal("Battle 1", item.nameText.text);
 			Assert.NotNull(item.icon.sprite);
-			item.OnPointerClick(null);
-			Assert.Equal("Battle 1", browser.nameInputField.text);
-			browser.confirmButton.onClick.Invoke();
+			LoadPicked(browser, "Battle 1");
 			Assert.Equal(battles + "Battle 1.xml", loadedPath);
 			CustomBattleData back = Assert.IsType<CustomBattleData>(loaded);
 			Assert.Equal("Hill fight", back.name);
@@ -179,8 +219,7 @@
 			browser.Init(false, battles, battles, path => new CustomBattleData(), null);
 			// A name of only spaces counts as empty: a message is shown, and nothing is reported
 			// or written.
-			browser.nameInputField.text = "   ";
-			browser.confirmButton.onClick.Invoke();
+			TypeAndConfirm(browser, "   ");
 			Assert.Equal("Please enter a name!", messages.messageText.text);
 			Assert.True(messages.messagePanel.activeSelf);
 			Assert.Empty(saved);
@@ -202,8 +241,7 @@
 			File.WriteAllText(battles + "Broken.xml", "not a battle");
 			browser.Init(true, battles, battles);
 			Assert.Equal(2, Listed(browser).Length);
-			browser.nameInputField.text = "Broken";
-			browser.confirmButton.onClick.Invoke();
+			TypeAndConfirm(browser, "Broken");
 			Assert.Equal("The file was not valid!", messages.messageText.text);
 			// Paths from the other-path field have surrounding quotes and spaces removed; a
 			// missing file gets its own message, and only the existing file is loaded.
@@ -216,6 +254,101 @@
 			Assert.Equal(1, loads);
 		}
 
+		// With several battles saved, the one picked is the one handed over, whatever was picked before it.
+		[Fact]
+		public void FileBrowserLoadsTheBattlePickedAmongSeveral()
+		{
+			string battles = FreshDataFolder() + "/CustomBattles/";
+			Messages();
+			UI_FileBrowser browser = FileBrowser();
+			var loaded = new List<(string path, object data)>();
+			browser.onFileLoaded += (path, data) => loaded.Add((path, data));
+			CustomBattleData bridge = new CustomBattleData { name = "Bridge", playerHealth = 50 };
+			CustomBattleData harbour = new CustomBattleData { name = "Harbour", playerHealth = 150 };
+			CustomBattleData village = new CustomBattleData { name = "Village", playerHealth = 250 };
+			foreach (CustomBattleData battle in new[] { bridge, harbour, village })
+			{
+				SaveBattle(browser, battles, battle.name, battle);
+			}
+
+			// Loaded in another order than they were saved in, opening the browser anew each time.
+			foreach (CustomBattleData battle in new[] { village, bridge, harbour })
+			{
+				OpenToLoad(browser, battles);
+				Assert.Equal(3, Listed(browser).Length);
+				LoadPicked(browser, battle.name);
+				AssertLoaded(battles + battle.name + ".xml", battle, loaded[loaded.Count - 1]);
+			}
+
+			// Clicking another item before confirming changes the pick; the first click loads
+			// nothing by itself.
+			OpenToLoad(browser, battles);
+			ItemNamed(browser, "Bridge").OnPointerClick(null);
+			LoadPicked(browser, "Village");
+			Assert.Equal(4, loaded.Count);
+			AssertLoaded(battles + "Village.xml", village, loaded[3]);
+		}
+
+		[Fact]
+		public void FileBrowserOverwriteLeavesOnlyTheNewBattleInTheFile()
+		{
+			string battles = FreshDataFolder() + "/CustomBattles/";
+			Messages();
+			UI_FileBrowser browser = FileBrowser();
+			var saved = new List<bool>();
+			browser.onFileSaved += (path, overwrite, data) => saved.Add(overwrite);
+			var loaded = new List<(string path, object data)>();
+			browser.onFileLoaded += (path, data) => loaded.Add((path, data));
+			CustomBattleData other = new CustomBattleData { name = "Other", playerHealth = 100 };
+			CustomBattleData longer = new CustomBattleData { name = "The long march to the northern hill fort", playerHealth = 250 };
+			CustomBattleData shorter = new CustomBattleData { name = "March", playerHealth = 50 };
+
+			// The longer battle is written first, so anything left of it behind the shorter one
+			// would spoil the file.
+			SaveBattle(browser, battles, "Other", other);
+			SaveBattle(browser, battles, "Slot", longer);
+			SaveBattle(browser, battles, "Slot", shorter);
+			Assert.Equal(new[] { false, false, true }, saved);
+
+			OpenToLoad(browser, battles);
+			Assert.Equal(2, Listed(browser).Length);
+			LoadPicked(browser, "Slot");
+			AssertLoaded(battles + "Slot.xml", shorter, Assert.Single(loaded));
+			// The file beside it is left as it was.
+			OpenToLoad(browser, battles);
+			LoadPicked(browser, "Other");
+			AssertLoaded(battles + "Other.xml", other, loaded[1]);
+		}
+
+		// A file name used in two folders stands for two battles: the folder the browser is open on decides.
+		[Fact]
+		public void FileBrowserListsAndLoadsOnlyFromTheFolderItIsOpenedOn()
+		{
+			string folder = FreshDataFolder();
+			Messages();
+			UI_FileBrowser browser = FileBrowser();
+			string battles = folder + "/CustomBattles/", shared = folder + "/SharedBattles/";
+			var loaded = new List<(string path, object data)>();
+			browser.onFileLoaded += (path, data) => loaded.Add((path, data));
+			CustomBattleData own = new CustomBattleData { name = "Own duel", playerHealth = 100 };
+			CustomBattleData foreign = new CustomBattleData { name = "Foreign duel", playerHealth = 200 };
+			SaveBattle(browser, battles, "Duel", own);
+			SaveBattle(browser, shared, "Duel", foreign);
+			SaveBattle(browser, shared, "Siege", new CustomBattleData { name = "Siege" });
+
+			OpenToLoad(browser, battles);
+			Assert.Single(Listed(browser));
+			LoadPicked(browser, "Duel");
+			AssertLoaded(battles + "Duel.xml", own, loaded[0]);
+			OpenToLoad(browser, shared);
+			Assert.Equal(2, Listed(browser).Length);
+			LoadPicked(browser, "Duel");
+			AssertLoaded(shared + "Duel.xml", foreign, loaded[1]);
+			// Back on the first folder, nothing of the second is listed any more.
+			OpenToLoad(browser, battles);
+			Assert.Equal("Duel", Assert.Single(Listed(browser)).nameText.text);
+		}
+
 		// In the unit creator one browser serves the unit creator and its equipment panel: each reads its own type.
 		[Fact]
 		public void FileBrowserReadsTheTypeOfThePanelThatOpenedIt()
@@ -233,11 +366,9 @@
 			browser.isEquipmentPanel = true;
 			// The saved equipment set comes back as EquipmentPanelData with helmetId 7.
 			browser.Init(false, equipments, equipments + "Thumbnails/", path => new EquipmentPanel.EquipmentPanelData { helmetId = 7 });
-			browser.nameInputField.text = "Set";
-			browser.confirmButton.onClick.Invoke();
+			TypeAndConfirm(browser, "Set");
 			browser.Init(true, equipments, equipments + "Thumbnails/");
-			Listed(browser)[0].OnPointerClick(null);
-			browser.confirmButton.onClick.Invoke();
+			LoadPicked(browser, "Set");
 			Assert.Equal(7, Assert.IsType<EquipmentPanel.EquipmentPanelData>(loaded).helmetId);
 			// After the browser is turned off and on again, with isEquipmentPanel never set back
 			// by the test, it reads unit data: the unit saved as Archer loads with that name,
@@ -246,11 +377,9 @@
 
 			browser.gameObject.SetActive(true);
 			browser.Init(false, units, units, path => new CustomUnitCreator.CustomUnitData { name = Path.GetFileNameWithoutExtension(path) });
-			browser.nameInputField.text = "Archer";
-			browser.confirmButton.onClick.Invoke();
+			TypeAndConfirm(browser, "Archer");
 			browser.Init(true, units, units);
-			Listed(browser)[0].OnPointerClick(null);
-			browser.confirmButton.onClick.Invoke();
+			LoadPicked(browser, "Archer");
 			Assert.Equal("Archer", Assert.IsType<CustomUnitCreator.CustomUnitData>(loaded).name);
 		}
 
@@ -267,16 +396,14 @@
 			browser.Init(false, battles, thumbnails, path => new CustomBattleData(), null);
 			foreach (string name in new[] { "Keep", "Drop" })
 			{
-				browser.nameInputField.text = name;
-				browser.confirmButton.onClick.Invoke();
+				TypeAndConfirm(browser, name);
 			}
 			Directory.CreateDirectory(thumbnails);
 			File.WriteAllBytes(thumbnails + "Drop.png", new Texture2D(2, 2).EncodeToPNG());
 			browser.Init(true, battles, thumbnails);
-			UI_FileBrowserItem[] items = Listed(browser);
 			// Items are found by name, so the order of the list is not relied on.
-			UI_FileBrowserItem keep = System.Array.Find(items, i => i.nameText.text == "Keep");
-			UI_FileBrowserItem drop = System.Array.Find(items, i => i.nameText.text == "Drop");
+			UI_FileBrowserItem keep = ItemNamed(browser, "Keep");
+			UI_FileBrowserItem drop = ItemNamed(browser, "Drop");
 
 			// The delete button opens the warning with the file's name in quotes; No closes it and
 			// keeps the file.
@@ -296,6 +423,13 @@
 			Assert.Equal(new[] { battles + "Keep.xml" }, Directory.GetFiles(battles));
 			Assert.False(File.Exists(thumbnails + "Drop.png"));
 			Assert.Equal("Keep", Assert.Single(Listed(browser)).nameText.text);
+
+			// The battle that was kept can still be picked and loaded.
+			string loadedPath = null;
+			browser.onFileLoaded += (path, data) => loadedPath = path;
+			OpenToLoad(browser, battles);
+			LoadPicked(browser, "Keep");
+			Assert.Equal(battles + "Keep.xml", loadedPath);
 		}
 
 		[Fact]
